Bringing a unit online always costs five seconds of silence on the line before the reset is sent, even when nothing stale is waiting. Callers who know their unit goes quiet quickly should be able to choose a shorter or longer quiet period per instrument. Values that could never end the wait sensibly, zero or negative, should be refused. The default, and the time allowed for the reset reply, must stay at five seconds.

WaitOnline sets the port's ReadTimeout to a fixed 5000 and then reads and discards bytes until ReadByte throws. In the normal case that exception is the timeout, so the drain only ends after five full seconds with no byte. On a line that is already silent, that is pure waiting: Reset is not called until the 5000 ms have passed. The number is written straight into the method, so a caller has no way to say that its unit settles sooner, or that it pauses longer between bursts.

The same 5000 does a second job, though. It is still on the port when Reset runs, and the comment after that call confirms it, since it says the 5 s value stays behind if Reset throws. Reset probably reads its reply under that timeout, which has to be checked in the platform class. If I simply made the one number adjustable, a caller asking for a short drain would probably also shorten the time the unit has to answer, and a healthy but slow unit could look offline. So I separate the two: the drain uses an adjustable DrainTimeout, and the port goes back to the fixed OnlineTimeout just before Reset.

I prefer a property to a parameter on WaitOnline, because that method is an override and its signature belongs to the base class. A constructor argument would work too, but the value is a tuning matter that most callers never touch. Belrilio300Calbox and Vax both take an existing Belrilio300Instrument, and neither is affected by an extra property whose initial value is 5000. The setter rejects anything below 1 with ArgumentOutOfRangeException. The case that matters most is -1, which SerialPort treats as an infinite timeout: on a silent line the drain would then never finish. Rejecting it at assignment puts the error where the mistake is made, before any port is involved.

Take a silent line. Today the drain lasts 5000 ms and Reset runs with ReadTimeout at 5000. With DrainTimeout left alone, both figures are the same. With DrainTimeout at 500, the drain ends after about 500 ms and Reset still runs with 5000. Now take a unit that sends stale bytes 800 ms apart: at 5000 they are all swallowed, while at 500 the drain stops in the first gap and a later byte can reach Reset. That is the price of a short setting, so the default stays cautious and the choice is the caller's.

I leave the behaviour when Reset throws as it is; the comment about the 5 s value remains true because that is again what the port holds at that moment. A test should pin down that DrainTimeout starts at 5000, that 1 is accepted while 0 and -1 throw and leave the earlier value in place, and, with a fake or looped port, that ReadTimeout is 5000 on entry to Reset whatever the drain setting.

@@ -58,12 +58,35 @@
          return true;
       }
 
+      // Read timeout in ms that is on the port while WaitOnline resets the unit. It is also the
+      // default for DrainTimeout.
+      const int OnlineTimeout = 5000;
+
+      int drainTimeout = OnlineTimeout;
+
+      // Time in ms the line must stay silent before WaitOnline takes the stale input as drained.
+      // A short value brings a quiet unit online sooner, but stale bytes that arrive after a
+      // longer pause are then left for Reset to deal with.
+      public int DrainTimeout
+      {
+         get { return drainTimeout; }
+         set
+         {
+            // SerialPort.InfiniteTimeout is refused as well, the drain would never end on a
+            // silent line.
+            if (value < 1)
+               throw new ArgumentOutOfRangeException("value", "The drain timeout must be at least 1 ms.");
+            drainTimeout = value;
+         }
+      }
+
       public override void WaitOnline()
       {
          int oldTimeout = serialPort.ReadTimeout;
          // The drain loop below ends at the first exception from ReadByte, which includes the
-         // timeout after 5 s with no byte. Every byte read before that is logged and discarded.
-         serialPort.ReadTimeout = 5000;
+         // timeout after DrainTimeout ms with no byte. Every byte read before that is logged and
+         // discarded.
+         serialPort.ReadTimeout = drainTimeout;
 
          // Clear buffer if open
          try
@@ -75,6 +98,9 @@
             }
          }
          catch (Exception) { }
+
+         // The drain setting must not change the time the unit gets to answer the reset.
+         serialPort.ReadTimeout = OnlineTimeout;
 
          // Wait for reply
          bool success = Reset();
